An unavailable-image error carries only text values for the object, version, language and resolution, so a report cannot tie it to the image's language and status. Let whoever raises it optionally supply that related info, with or without a wrapped cause; existing uses must behave as before.

ResolutionUnavailableException takes the same four identity values as the missing-object error, but its own summary says no related info entry is attached. The values end up as strings under keys such as "version", "language" and "resolution", and no constructor accepts a structured object. Whoever reads the error therefore has only message values to work from, even when the code raising it already knows the language and status of the image.

I want two further constructors, one plain and one taking the inner exception first, each ending with a RelatedInfoLanguageWithStatus argument. That type suits this case because the image probably exists in the language and only the resolution is unavailable; an entry describing an incomplete language would say something different. Adding the argument to the present constructors would break every current call, so overloads are the compatible route. The file's habit is to repeat the template and the steps in each constructor, but here I prefer chaining with this(...), since the new forms differ only by one final Add and a further copy of the text could drift.

Take object "Logo", version "2", language "en" and resolution "300". Today those four strings are stored and the constructor adds nothing to RelatedInfo. With the four-string call that stays so. With the same strings plus a related info object, the same values are stored through the chained constructor and that object is then added once. The wrapping form does the same and hands the cause along. A null entry is added as received, and the new summary says so.

Overload resolution stays clear: the existing wrapping form starts with an exception and ends with a string, while the new plain form starts with a string and ends with the related info type. The class summary and the opening description of the constructor pairs both need to mention the additional forms. A test should pin down an unchanged RelatedInfo for the old calls, exactly one added entry for the new ones, and a preserved inner exception.

@@ -6,6 +6,8 @@
  * constructors also attach RelatedInfo objects to the base list. Each class has a plain
  * constructor and a second one that takes an inner exception first, so a caught failure can be
  * wrapped. The two constructors repeat the same template and the same steps in the same order.
+ * ResolutionUnavailableException has two more, which chain to that pair and then attach a
+ * RelatedInfo object.
  */
 using Dalvovia.Utilities.Common.Exceptions;
 using Dalvovia.Utilities.Common.Exceptions.RelatedInfo;
@@ -477,8 +479,8 @@
 
     /// <summary>
     /// Reports an image that is unavailable in a given resolution. It takes the same four identity
-    /// values as the missing-object error, but the text says "Image" and no related info entry is
-    /// attached.
+    /// values as the missing-object error, but the text says "Image". A related info entry is
+    /// attached only by the constructors that accept one.
     /// </summary>
     internal class ResolutionUnavailableException : ConfigurationException
     {
@@ -504,6 +506,25 @@
             base.SetParameter("version", versionParameter);
             base.SetParameter("language", languageParameter);
             base.SetParameter("resolution", resolutionParameter);
+        }
+
+        /// <summary>
+        /// Also attaches the image's language and status. The entry is added as it is received,
+        /// without a check for null.
+        /// </summary>
+        public ResolutionUnavailableException(string objectParameter, string versionParameter, string languageParameter,
+            string resolutionParameter, RelatedInfoLanguageWithStatus relatedInfoLanguageWithStatus)
+            : this(objectParameter, versionParameter, languageParameter, resolutionParameter)
+        {
+            base.RelatedInfo.Add(relatedInfoLanguageWithStatus);
+        }
+
+        public ResolutionUnavailableException(System.Exception innerException, string objectParameter,
+            string versionParameter, string languageParameter, string resolutionParameter,
+            RelatedInfoLanguageWithStatus relatedInfoLanguageWithStatus)
+            : this(innerException, objectParameter, versionParameter, languageParameter, resolutionParameter)
+        {
+            base.RelatedInfo.Add(relatedInfoLanguageWithStatus);
         }
     }
 
